The COM proxy gives callers no way to limit how long a query may wait for the remote service. InitService sets only the URL, credentials and policy, so a slow or stuck endpoint blocks the calling application for as long as the underlying SOAP proxy allows by default. Callers need to set a per-query time limit in whole seconds. The limit should work whether it is set before or after initialisation, and it should survive re-initialising. A query that runs out of time should come back like any other failure, with hibaKod "-1".

Right now InitService builds a fresh jogviszonyV12, sets its Url, attaches a hashed UsernameToken and a username-over-transport policy, and stores ProgramAzon. Nothing else on the proxy object is configured. Both jogviszonyTAJ and jogviszony then call the service synchronously inside a try block and turn any exception into a result with hibaKod "-1". How long a call may block is therefore whatever timeout jogviszonyV12 inherits. It is a WSE client proxy, so it is probably a SoapHttpClientProtocol descendant with the usual Timeout property in milliseconds. A COM host that calls this class, likely a desktop application on its UI thread, cannot shorten that wait at all.

That gap belongs to this class. It is the only place that knows about the service object, and the object is private. The caller has no way to reach the proxy's Timeout even if it wanted to. So the option has to be exposed here.

I could add a timeout parameter to InitService, but that is the weaker choice for a COM-visible class. Changing the method's arity changes the COM interface that existing clients bind to, and optional parameters are handled unevenly by COM hosts. Existing calls with four arguments, such as InitService(url, "PROG1", "kliens", "jelszó"), must keep working unchanged. A separate public method, SetTimeout(int seconds), adds to the interface without disturbing the existing members. It also lets a caller change the limit later without rebuilding credentials.

Seconds rather than milliseconds suits the callers better. It is the unit someone configuring a host application would think in. The conversion to the proxy's millisecond Timeout happens in one place.

Because SetTimeout may be called before InitService, the value cannot live only on the service object. When JogviszonyService is still null there is nothing to set. I keep it in a private nullable property, TimeoutMilliseconds. Null means "never set, leave the proxy's own default alone". That way a caller who never touches the option gets exactly the behaviour they get today. InitService is not changed to force any particular timeout. It only copies the stored value onto the new proxy right after setting Url, and only when it has a value.

InitService creates a brand-new jogviszonyV12 every time. Without that copy step, a second InitService, for instance one that switches to different credentials, would silently drop a timeout set earlier. Keeping the value on OjoteProxy and reapplying it in InitService covers that case. SetTimeout itself also writes straight to JogviszonyService.Timeout when the service already exists, so the new limit takes effect from the next query without re-initialising.

For validation, zero or negative seconds are rejected. So is any value whose millisecond equivalent would overflow an int, which means anything above int.MaxValue / 1000, that is 2147483. I throw ArgumentOutOfRangeException with a Hungarian message, matching the language of the existing "Inicializálás nem történt meg" text. I deliberately do not fold this into the "-1" result convention. That convention is for query outcomes, and SetTimeout returns nothing. A bad configuration value is a programming error that should surface immediately. It should not be swallowed and then show up later as a mysterious query failure. InitService already lets its own exceptions propagate, so this is consistent with how configuration behaves today.

Two examples show the difference. Today, after InitService(url, "PROG1", "kliens", "jelszó"), a jogviszonyTAJ("orvos", "111111110") against an endpoint that never answers simply waits out the proxy's default. With the change, SetTimeout(30) followed by InitService sets JogviszonyService.Timeout to 30000. The same query is then abandoned after thirty seconds. The resulting exception lands in the existing catch and comes back as hibaKod "-1" with the transport's own timeout message in hibaSzoveg. SetTimeout(0) throws ArgumentOutOfRangeException and leaves any previously stored value untouched, because the check runs before the assignment.

Query semantics stay as they are. The two query methods keep their bodies, their null check and their catch, so every existing result is unchanged. Uninitialised calls still give "-1|Inicializálás nem történt meg|", successful lookups still return the service object, and a wrong password still yields the service's error text with "-1". What does need updating is the documentation. The header comment should say that SetTimeout exists, that it can come before or after InitService, and that it survives re-initialisation. The summaries of jogviszonyTAJ and jogviszony should mention that running out of time is one more way to get "-1", so callers know to expect it.

One edge worth stating: the timeout is per call on the proxy, not a total budget across several queries. The value is not reset by anything except another SetTimeout. A caller who wants the original default back has to create a new OjoteProxy. That seems acceptable for such a small option, and it keeps the nullable state simple. Threading is no different from today. The class was never thread-safe, and SetTimeout only writes two properties.

Tests should cover several points. SetTimeout with 0, a negative number and 2147484 each throw. SetTimeout before InitService makes a query against a deliberately slow stub return hibaKod "-1" within roughly the configured time. A second InitService keeps the earlier limit. SetTimeout after InitService applies to the next call. The existing assertions around initialisation, successful lookups, the unknown person and the bad password must all still pass unchanged, since none of those paths call the new method.

@@ -4,7 +4,9 @@
  * username-over-transport policy, and stores programAzon, which each query sends as its first
  * argument. Both query methods return the service's own result object. Any exception, including a
  * skipped InitService, comes back as a result with hibaKod "-1" and the message in hibaSzoveg, so
- * callers check that field instead of catching.
+ * callers check that field instead of catching. SetTimeout bounds how long each query may wait for
+ * the service; it may be called before or after InitService and is kept when InitService runs
+ * again. A query that runs out of time also comes back with hibaKod "-1".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,9 @@
 
         private string ProgramAzon { get; set; }
 
+        // Null means SetTimeout was never called and the proxy's own default timeout applies.
+        private int? TimeoutMilliseconds { get; set; }
+
         public OjoteProxy()
         {
              
@@ -30,6 +35,11 @@
         {
             JogviszonyService = new OjoteService.jogviszonyV12();
             JogviszonyService.Url = url;
+            // A fresh proxy is built on every call, so a timeout set earlier has to be reapplied.
+            if (TimeoutMilliseconds.HasValue)
+            {
+                JogviszonyService.Timeout = TimeoutMilliseconds.Value;
+            }
             // SendHashed sends a digest of the password together with a nonce and timestamp
             // instead of the plain text.
             JogviszonyService.SetClientCredential(new Microsoft.Web.Services3.Security.Tokens.UsernameToken(userName, password, Microsoft.Web.Services3.Security.Tokens.PasswordOption.SendHashed));
@@ -40,7 +50,27 @@
         }
 
         /// <summary>
+        /// Sets how many seconds each query may take before it is abandoned. The value is kept
+        /// across InitService calls, so it can be set before or after initialisation. Values
+        /// outside 1..2147483 throw ArgumentOutOfRangeException, because a bad setting is a
+        /// caller error rather than a service result.
+        /// </summary>
+        public void SetTimeout(int seconds)
+        {
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Az időkorlát csak pozitív, ezredmásodpercben is ábrázolható érték lehet");
+            }
+            TimeoutMilliseconds = seconds * 1000;
+            if (JogviszonyService != null)
+            {
+                JogviszonyService.Timeout = TimeoutMilliseconds.Value;
+            }
+        }
+
+        /// <summary>
         /// Queries by taj alone. The method below passes every identifying field.
+        /// A call that exceeds the limit set by SetTimeout returns hibaKod "-1".
         /// </summary>
         public OjoteService.jogviszonyV12Return jogviszonyTAJ(string username, string taj)
         {
@@ -62,7 +92,8 @@
 
         /// <summary>
         /// Arguments go to the service in the order shown, after ProgramAzon and username. Nothing
-        /// here validates mode or the personal fields.
+        /// here validates mode or the personal fields. A call that exceeds the limit set by
+        /// SetTimeout returns hibaKod "-1".
         /// </summary>
         public OjoteService.jogviszonyV12Return jogviszony(
             string username,
